Cleaning up the checksum cache treats every file that cannot be found as deleted. When a removable drive is unplugged or a network share is down, all cached checksums under it are dropped, and every one of those files must be read in full again once the drive is back. Callers should be able to ask for a cleanup that leaves entries alone while their drive or share is unavailable. Kept entries must not use up the removal limit, and the caller should be able to learn how many were kept. Cleanup without that request must behave as it does today.

RemoveMissingFiles asks one question per entry: does System.IO.File.Exists return true for the lowercased path? If not, the entry goes into LocalEntry, SpoofCnt goes up, and the entry is later removed from F1HashDB. File.Exists gives the same false for a deleted file and for a file on a drive that is not plugged in, so the scan cannot tell the two apart.

That matters because of what an entry is worth. The cache exists so that a file's bytes are read again only when its time changes, and Calc_H has to read the whole file to rebuild the checksum. Losing an entry for a deleted file costs nothing. Losing the entries of an external drive that happens to be in a drawer means reading all of those files again later, although none of them changed.

The missing fact is whether the place the file lives in can be reached at all, and the root of the path answers that. If the file is missing and its root exists, the file is really gone and the entry should go. If the root does not exist either, nothing is known about the file, and keeping the entry is the safe choice. Stale entries do no harm here: a lookup compares the stored time with the file's current one, so a kept entry is still checked before it is used.

I make this something the caller asks for, not the new default. Someone who has retired a disk for good may want its entries gone, and the existing cleanup is the only method here that does that. So RemoveMissingFiles(int limit) stays with its signature and passes false to a second overload that takes KeepOffline. An optional parameter would also serve ordinary calls, but the overload leaves the one-argument method in place for any use of it, including as a delegate.

Take an unlimited cleanup with three entries under e:\ while e: is unplugged, plus c:\work\old.txt, which has been deleted. At present all four fail File.Exists, all four are removed and the result is 4. With KeepOffline set to true, the three e:\ entries stay, only the c:\ entry is removed, the result is 1 and OfflineKeptCount is 3. Calling the one-argument form on the same data still gives 4.

The limit needs care. The loop breaks when SpoofCnt is greater than limit, so a limit of 5 stops at the sixth entry to remove. Suppose ten entries under the unplugged e: come first in the list and the deleted c:\work\old.txt comes after them. Today the scan with limit 5 stops at the sixth e:\ entry, removes six good checksums and never reaches the stale one. If kept entries counted towards the limit, the scan would still stop early, having removed nothing. So only entries to be removed raise SpoofCnt: all ten are passed over, the c:\ entry is found and the result is 1. The comment beside the break speaks of the sixth missing file, which would no longer be accurate, so I reword it.

The return value keeps its meaning as the number of entries removed, and the kept number goes into a field, OfflineKeptCount, next to HashCalcCount. It is set to zero at the start of each cleanup, so a cleanup without the option always leaves it at zero. The program saves and reloads this cache object, so the field is marked NonSerialized like its neighbour and stays out of the stored data. If the limit ends the scan early, the field covers only the entries looked at up to then, and its comment says so.

Testing a root can be slow when a network share does not answer, and one share may hold thousands of entries. I therefore remember roots found offline for the length of a single cleanup and do not test them again. I deliberately do not remember roots found online. If a drive is pulled halfway through the scan, a remembered "online" would condemn every remaining file on it, whereas a fresh test notices the change. The root test runs only after the file itself is found missing, so present files cost nothing extra.

A path without a root gives nothing to test, so such an entry is treated as missing, exactly as the plain cleanup treats it. For taking the root I use the path class of Alphaleonis.Win32.Filesystem, because it probably copes with very long paths better than the System.IO one, which can throw on them in older frameworks. The existence test on the root uses System.IO, in line with the file test in the same scan.

Tests should pin down the two examples above, with an unused drive letter standing in for the unplugged disk. They should also check that the one-argument call still removes offline entries, that a deleted file on a reachable drive is removed with the option on, and that OfflineKeptCount returns to zero on the next plain cleanup.

@@ -2,7 +2,8 @@
  * Caches an MD5 checksum for each file path, so a file is re-read only when its time changes.
  * GetOrCreateEntry finds an entry by lowercased path, returns it if the stored time still matches,
  * and otherwise rebuilds it through Calc_H. Calc_H reads the bytes and computes the checksum
- * through MainForm.ChangeDetector. RemoveMissingFiles drops entries whose files are gone. MainForm
+ * through MainForm.ChangeDetector. RemoveMissingFiles drops entries whose files are gone, and can
+ * be told to keep entries whose drive or network share is offline. MainForm
  * must be set through the internal constructor or SetMainForm before any lookup, because every
  * path uses it.
  */
@@ -26,6 +27,12 @@
         /// </summary>
         [NonSerialized]
         internal int HashCalcCount;
+        /// <summary>
+        /// Number of entries the last RemoveMissingFiles call kept because their drive or share was
+        /// offline. Covers only the scanned entries if the limit ended the scan; not serialized.
+        /// </summary>
+        [NonSerialized]
+        internal int OfflineKeptCount;
         public List<F1HashEntry> F1HashDB = new List<F1HashEntry>();
         /// <summary>
         /// Starts true and is set again on every recompute or removal; it is not serialized.
@@ -122,20 +129,38 @@
         }
         internal int RemoveMissingFiles(int limit)
         {
+            return RemoveMissingFiles(limit, false);
+        }
+        /// <summary>
+        /// Removes entries whose files are gone and returns how many were removed. With KeepOffline
+        /// set, entries whose drive or share cannot be reached stay and are counted in
+        /// OfflineKeptCount.
+        /// </summary>
+        internal int RemoveMissingFiles(int limit, bool KeepOffline)
+        {
             List<F1HashEntry> LocalEntry = new List<F1HashEntry>();
+            List<string> OfflineRoots = new List<string>();
             int SpoofCnt = 0;
+            OfflineKeptCount = 0;
             for (int i = 0; i < F1HashDB.Count; i++)
             {
                 // The lowercased path is used, which matches on a case-insensitive Windows file
                 // system.
                 if (!System.IO.File.Exists(F1HashDB[i].PathFileNameLC))
                 {
-                    LocalEntry.Add(F1HashDB[i]);
-                    SpoofCnt++;
+                    if (KeepOffline && IsRootOffline(F1HashDB[i].PathFileNameLC, OfflineRoots))
+                    {
+                        OfflineKeptCount++;
+                    }
+                    else
+                    {
+                        LocalEntry.Add(F1HashDB[i]);
+                        SpoofCnt++;
+                    }
                 }
                 // A limit of 0 means no limit. Otherwise the scan stops only after the count
-                // exceeds limit; with limit 5 it stops at the sixth missing file, so six entries
-                // are removed.
+                // exceeds limit; with limit 5 it stops at the sixth entry to remove, so six
+                // entries are removed. Entries kept as offline do not count.
                 if (SpoofCnt > limit & limit != 0)
                     break;
             }
@@ -148,6 +173,21 @@
                 bool tmp = F1HashDB.Remove(LocalEntry[i]);
             }
             return SpoofCnt;
+        }
+        private static bool IsRootOffline(string PathFileNameLC, List<string> OfflineRoots)
+        {
+            string Root = Alphaleonis.Win32.Filesystem.Path.GetPathRoot(PathFileNameLC);
+            // Without a root there is nothing to test, so the file counts as missing.
+            if (string.IsNullOrEmpty(Root))
+                return false;
+            if (OfflineRoots.Contains(Root))
+                return true;
+            // Only offline roots are remembered. An online root is tested again each time, because
+            // the drive may be unplugged during the scan.
+            if (System.IO.Directory.Exists(Root))
+                return false;
+            OfflineRoots.Add(Root);
+            return true;
         }
     }
     [Serializable]
